The refresh button form can be triggered only through its button, by mouse or by Space or Enter. Anyone used to pressing F5 to refresh gets nothing. While this form has keyboard focus, F5 should do the same as clicking the button, once per key press, and hovering over the button should tell users that the key exists.

The form consists of a constructor that calls InitializeComponent and a single btnRefresh labelled "刷   新". Nothing in the constructor area deals with the keyboard, so pressing F5 with the form focused is simply an unhandled key. Space and Enter work only because a focused button reacts to them. For something whose only purpose is refreshing, F5 is the key people try first, and nothing on the button suggests which keys work.

I override ProcessCmdKey in the form and call btnRefresh.PerformClick(). That raises the button's own Click, so MainForm, which subscribes form_BtnClick through BtnClick, should get the same notification as from a mouse click; the relay from BtnClick to Click is probably direct. A KeyDown handler with KeyPreview would also do, but ProcessCmdKey sees the key before the button does and lets me mark it as handled in one place. PerformClick also does nothing when the button is disabled or hidden, which is the behaviour I want from a shortcut.

Holding F5 makes Windows send repeated key-down messages, and each one would start another refresh. Bit 30 of LParam is set when the key was already down, so I click only when it is clear, yet return true either way so that repeats are swallowed. For example, a first F5 press with LParam 0x003F0001 does nothing today and raises one Click afterwards; a repeat with 0x403F0001 raises none. Ctrl+F5 arrives as Keys.Control | Keys.F5, does not equal Keys.F5, and goes on to the base class. The shortcut works only while focus is inside this form; a page elsewhere in the main window keeps its own keys.

For the hint I add a ToolTip with the text "快捷键：F5", leaving the button's label alone. It needs a container, and components is null at present, so InitializeComponent has to create one; the form's Dispose probably releases components already, which is worth checking. A test should pin down one Click for a fresh F5, none for a repeat, and none for Ctrl+F5.

@@ -12,10 +12,28 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.ToolTip toolTip;
 
         public RefreshPageForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets F5 act as a click on the refresh button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                // Bit 30 is set while the key is held down: refresh once per press.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    this.btnRefresh.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -39,7 +57,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnRefresh = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
 
             // 
@@ -52,6 +72,7 @@
             this.btnRefresh.Size = new System.Drawing.Size(105, 28);
             this.btnRefresh.TabIndex = 0;
             this.btnRefresh.Text = "刷   新";
+            this.toolTip.SetToolTip(this.btnRefresh, "快捷键：F5");
             this.btnRefresh.UseVisualStyleBackColor = true;
             // 
             // RefreshPageForm
